A skin preview always opens with the body facing down, while the wing takes whatever direction its shop item specifies. A screen has no way to ask for a side or back view, which is the view that shows a wing best.

Let a screen or a prefab choose the direction, before or after the preview is filled. Body and wing should turn together, and the wing should be drawn over the body when seen from behind. Otherwise, including after a refill, it should sit directly behind the body. Previews that choose nothing should open facing as they do today.

The starting pose of the preview is fixed in two unrelated places. SetHumanSkin checks the body sprite for the down idle action and plays it, or else shows plain down. SetAccessory hands item.shopAction to SetIdleAction, so the wing follows its item. Nothing in either path takes a direction from outside, so a screen that wants to show a wing from behind cannot ask for it.

The two choices can also disagree. Take a body with a down idle action and a wing whose shopAction is "up". Today the body gets "down_idle" while the wing is sent "up", so the body shows its front and the wing its back. That may be a deliberate shop look, so I keep it as the default. Once a direction is chosen, however, it has to reach both sprites.

Layering is the second half of the need. Init puts the wing behind the body, at depth minus one under NGUI or through the sibling index under UGUI. That is right from the front but wrong from the back, where the wing should cover the body. Turning the sprites without moving the wing would hide most of what the back view is meant to show.

I model the choice as a small public enum with a Default value, stored in a serialized private field and changed through a public SetFacing. The direction constants are protected strings, so a screen outside the class cannot use them, and a raw string would accept any typo. Default is the first enum member, so a prefab saved without the field reads as Default and keeps its present pose.

I considered an extra optional parameter on Init instead. The derived views have their own Init signatures, and SkinSetView passes a fixed scale of two to the base one, so a parameter there would only be reachable after changing each subclass. A remembered setting works with those signatures as they stand. It also lets a screen turn a preview that is already filled without destroying and reloading its aura.

SetFacing has to work at two moments. Before filling, there is nothing to turn, so it only stores the value and the next Init picks it up. After filling, it turns what is shown. Two flags, cleared in Init and set where the body and wing are displayed, tell these cases apart. They also keep a view without a wing from having its hidden wing sprite started. I do not return early when the same value is set again, because a rotating view may have moved on and the caller would then want it turned back.

Going back to Default must restore both poses, which is why the wing's shopAction is remembered when the wing is set. For the body, Default means DOWN. During a fill, SetHumanSkin keeps its present branch for Default and does not go through SetIdleAction, because SkinGameView overrides that method and I do not want its body to start through a different path when nobody asked for a direction.

The wing's action is passed into SetAccessory as an optional last argument. SkinSetView calls that method with four arguments for its chat balloon; that call still compiles, and the missing argument falls back to item.shopAction. Choosing the action before the single SetIdleAction call matters, because the header says mirroring is applied at the end of the frame. Setting the shop direction first and the chosen one afterwards would leave two pending rotations where one is enough.

The layering arithmetic needs care once the wing can sit in front. Suppose the siblings are a background at index 0, the wing at 1 and the body at 2. Facing up moves the wing to index 2, and the body slides down to 1. If the present subtraction then ran, it would send the wing to index 0, behind the background. LayerWing compares the two indices first, so the wing goes to index 1 and the body returns to 2. This assumes both are siblings under one parent, as the present line already does.

That has one effect on an ordinary refill. If the wing starts after the body, it now lands directly behind the body instead of one place further back. When the wing already precedes the body, the target index is the same as today. Under NGUI the numbers are simpler: with a body depth of 10, the wing gets 9 as now, and 11 only when facing up. Another widget already at 11 could compete with it, so prefabs that use the back view should be checked for that.

There is also the mirroring flag. SetIdleAction probably records whether the last sprite was shown as right, and a chat balloon set after the body passes through the same method. With a right-facing body, the balloon could leave the flag saying the opposite of what is on screen. Init therefore sets it again after SettingSkins, but only when a direction was chosen, so the default path keeps whatever value it ends with now.

SkinSetView turns both sprites from its own Update, so in a rotating view the chosen direction is where the cycle starts rather than a lock. It still has to be checked whether that cycle moves the wing back behind the body when it leaves the up direction. I leave the cycle alone, because layering from inside SetIdleAction would alter rotating views that never choose a direction.

Some limits remain. A sprite without art for a requested direction is not given a substitute, and SetFacing is best called while the view is active, since the delayed mirroring probably cannot start on an inactive object. The wing's vertical position still uses the body's height at the moment the wing is set; if that height varies by action, the offset for a back view deserves a look on real sprites.

A test should first pin the default: the body opens on "down_idle" when it has that action, and the wing receives its shopAction. Choosing up before and after a fill should give both sprites the up direction, with the wing directly above the body in both layering modes. Returning to Default should restore the shop action and put the wing immediately behind the body, with any background still further back. A right-facing fill with a chat balloon should end with the flag true, and a view without a wing should turn without touching the wing.

@@ -6,6 +6,9 @@
  * sits. The ui2dsprite flag chooses between NGUI depth values and UGUI sibling order for layering.
  * SetIdleAction shows right by playing the left animation mirrored, and applies the mirroring at
  * the end of the frame.
+ * SetFacing turns the body and the wing to one direction, now and for every later Init. While it
+ * is left at Default, the body faces down and the wing follows its item's shopAction. The wing is
+ * drawn over the body when facing up and behind it otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
             this.itemID = itemID;
             this.transParent = transParent;
         }
+    }
+
+    /// <summary>
+    /// Direction the preview faces. Default shows the body facing down and the wing in its item's
+    /// shopAction; every other value turns both the same way.
+    /// </summary>
+    public enum Facing
+    {
+        Default,
+        Down,
+        Up,
+        Left,
+        Right,
     }
 
     protected const string UP = "up";
@@ -57,6 +73,20 @@
     /// </summary>
     private float _wingOffsetMovingY;
 
+    /// <summary>
+    /// Kept across Init calls; can be preset on the prefab or changed with SetFacing.
+    /// </summary>
+    [SerializeField]
+    private Facing _facing = Facing.Default;
+
+    // What the last Init has shown so far, so SetFacing turns only those sprites.
+    private bool _bodyShown;
+    private bool _wingShown;
+    /// <summary>
+    /// The shown wing's own direction, needed to go back to Facing.Default.
+    /// </summary>
+    private string _wingShopAction;
+
 
     protected float _scale;
     protected void Init(List<ViewInfo> showInfo, float scale, bool ui2dsprite = false)
@@ -66,18 +96,11 @@
         _skinSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
         _wingSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
         _wingOffsetMovingY = 0;
-
-        if (_useUi2dSprite)
-        {
-            // By default the wing sits one depth below the body, behind it.
-            _wingSprite.ngui2DSprite.depth = _skinSprite.ngui2DSprite.depth - 1;
-        }
-        else
-        {
-            // UGUI layering: moves the wing to the index just before the body, so it draws behind
-            // it.
-            _wingSprite.transform.SetSiblingIndex(_skinSprite.transform.GetSiblingIndex() - 1);
-        }
+        _bodyShown = false;
+        _wingShown = false;
+        _wingShopAction = null;
+
+        LayerWing(_facing == Facing.Up);
 
         Utility.SetActive(_skinSprite, false);
         Utility.SetActive(_wingSprite, false);
@@ -89,6 +112,79 @@
         }
 
         SettingSkins(showInfo);
+
+        if (_facing != Facing.Default)
+        {
+            // Accessories set after the body overwrite the flag, so it is matched to the body again.
+            _spriteFliped = _facing == Facing.Right;
+        }
+    }
+
+    /// <summary>
+    /// Turns the shown body and wing to the given direction and keeps it for later Init calls.
+    /// Before the first Init it only stores the direction.
+    /// </summary>
+    public void SetFacing(Facing facing)
+    {
+        _facing = facing;
+
+        if (_bodyShown)
+        {
+            SetIdleAction(_skinSprite, GetBodyAction());
+        }
+
+        if (_wingShown)
+        {
+            SetIdleAction(_wingSprite, GetWingAction());
+            // SetIdleAction may leave the sprite stopped; the wing always plays, as in SetAccessory.
+            _wingSprite.Play();
+            LayerWing(_facing == Facing.Up);
+        }
+    }
+
+    private string GetBodyAction()
+    {
+        switch (_facing)
+        {
+            case Facing.Up:
+                return UP;
+            case Facing.Left:
+                return LEFT;
+            case Facing.Right:
+                return RIGHT;
+            default:
+                return DOWN;
+        }
+    }
+
+    private string GetWingAction()
+    {
+        return _facing == Facing.Default ? _wingShopAction : GetBodyAction();
+    }
+
+    /// <summary>
+    /// Places the wing directly in front of the body or directly behind it.
+    /// </summary>
+    private void LayerWing(bool inFront)
+    {
+        if (_useUi2dSprite)
+        {
+            _wingSprite.ngui2DSprite.depth = _skinSprite.ngui2DSprite.depth + (inFront ? 1 : -1);
+            return;
+        }
+
+        // UGUI draws later siblings on top. Moving the wing past the body shifts the body's own
+        // index by one, so the target depends on which side the wing comes from.
+        int bodyIndex = _skinSprite.transform.GetSiblingIndex();
+        int wingIndex = _wingSprite.transform.GetSiblingIndex();
+        if (inFront)
+        {
+            _wingSprite.transform.SetSiblingIndex(wingIndex < bodyIndex ? bodyIndex : bodyIndex + 1);
+        }
+        else
+        {
+            _wingSprite.transform.SetSiblingIndex(wingIndex > bodyIndex ? bodyIndex : bodyIndex - 1);
+        }
     }
 
     /// <summary>
@@ -159,8 +255,15 @@
         Utility.SetActive(_skinSprite, true);
         _skinSprite.alpha = showInfo.transParent ? TRANSPARENT_ALPHA : 1f;
 
-        // Plays "down_idle" when the sprite has it; otherwise it shows "down" stopped.
-        if (_skinSprite.HasAction(string.Format("{0}{1}", DOWN, IDLE)))
+        _bodyShown = true;
+
+        // Without a chosen facing, plays "down_idle" when the sprite has it; otherwise it shows
+        // "down" stopped.
+        if (_facing != Facing.Default)
+        {
+            SetIdleAction(_skinSprite, GetBodyAction());
+        }
+        else if (_skinSprite.HasAction(string.Format("{0}{1}", DOWN, IDLE)))
         {
             _skinSprite.actionName = string.Format("{0}{1}", DOWN, IDLE);
             _skinSprite.Play();
@@ -222,12 +325,18 @@
 
     protected void SetWing(ViewInfo showInfo)
     {
+        _wingShopAction = ResourceManager.Get().getItemByID(showInfo.itemID).shopAction;
+
         // For example, with scale 2, body height 60 and offset 5, the wing sits 60 * 2 / 2 + 5 =
         // 65 above HUMAN_POSITION, at y = -20.
-        SetAccessory(showInfo, _wingSprite, HUMAN_POSITION + new Vector3(0, _skinSprite.height * _scale / 2f + _wingOffsetMovingY), _scale);
-    }
-
-    protected void SetAccessory(ViewInfo showInfo, GameSprite tSpr, Vector3 tPos, float scale)
+        SetAccessory(showInfo, _wingSprite, HUMAN_POSITION + new Vector3(0, _skinSprite.height * _scale / 2f + _wingOffsetMovingY), _scale, GetWingAction());
+        _wingShown = true;
+    }
+
+    /// <summary>
+    /// Shows an item's sprite at tPos. Without an action, the item's shopAction is used.
+    /// </summary>
+    protected void SetAccessory(ViewInfo showInfo, GameSprite tSpr, Vector3 tPos, float scale, string action = null)
     {
         var item = ResourceManager.Get().getItemByID(showInfo.itemID);
 
@@ -235,7 +344,7 @@
         tSpr.SetFixedScale(true, Vector3.one * scale);
         tSpr.alpha = showInfo.transParent ? TRANSPARENT_ALPHA : 1f;
 
-        SetIdleAction(tSpr, item.shopAction);
+        SetIdleAction(tSpr, action ?? item.shopAction);
         tSpr.Play();
 
         var tmpCR = tSpr.GetComponent<UnityEngine.RectTransform>();
